When a client is deactivated, the reason the user types is stored inside an HTML note, but its line breaks have no effect there, so a reason written over several lines reads as one run-on line. When no reason is given, the note still ends in a colon with nothing after it. Please keep the line breaks of the reason visible in the note, ignoring empty lines at its very start or end, and let the note finish after the employee's name when the reason is missing or blank. Single-line reasons should come out as they do now.

The deactivation note is a piece of markup: a paragraph holding an italic span with the date and "Inactivado por" plus the employee's name, followed by whatever is in `request.Notes`. The reason goes through `WebUtility.HtmlEncode` and straight into the paragraph. That encoding handles characters such as `<` and `&`, but it leaves carriage returns and line feeds alone. In HTML a plain line feed inside a paragraph is just whitespace, so the structure the user typed is still in the stored string and is normally lost as soon as somebody reads it.

The second gap is in the same string. The colon and space after the employee's name are fixed text, so they appear whether or not there is a reason. `HtmlEncode` returns null for null, and interpolation turns that into an empty string, so a missing reason does not fail. It produces a heading that announces something and then stops. Because `client.Notes` accumulates one paragraph per deactivation, such leftovers stay in the client's history.

Take an employee called Ana and the reason `Sin pagos\r\nLocal cerrado`. Today the paragraph ends in `Inactivado por Ana: </span>Sin pagos\r\nLocal cerrado</p>`, which a browser shows as one line. With the new code it ends in `Inactivado por Ana: </span>Sin pagos<br />Local cerrado</p>`. With a null reason, today's ending is `Inactivado por Ana: </span></p>`, and the new one is `Inactivado por Ana</span></p>`. A plain `Sin pagos` gives the same characters before and after.

I considered a `white-space: pre-line` style on the paragraph, which would need no splitting. I prefer explicit `<br />` elements because they carry the breaks in the content itself and do not depend on whatever displays the note honouring that style. I also considered one `<p>` per line, but the comment beside `client.Notes += notes` says that notes accumulate one paragraph per deactivation, and I want that to remain true. Paragraphs already stored are left as they are, since the code only appends.

The order of operations matters. I split the raw text first, encode each line, and only then join with `<br />`. Encoding after the join would escape my own elements and show them as literal text. Encoding before the split would probably work too, but handling each line separately makes it obvious that everything the user typed is encoded and that the only markup added is ours. The separators are `\r\n`, `\r` and `\n`, with the pair listed first so that a Windows line ending counts as one break instead of two.

Text areas often leave a stray newline at the end, so I trim carriage returns and line feeds from both ends of the reason before splitting. I trim only those two characters, not spaces, because a single-line reason with surrounding spaces is stored with them today and there is no cause to alter that. Empty lines in the middle are kept, as they are usually a deliberate separation. A reason made only of whitespace counts as no reason, so it gets neither the colon nor the blanks.

This is too much for one interpolated string inside `Handle`, so I move the composition into two private static methods, one for the paragraph and one for the reason. The date is still `DateTime.Now` with the `dd MMM yyyy` format, and the name is still trimmed and encoded. The call stays inside the `try`, so a failure while composing the note is still rewrapped by the existing `catch`. The comment about encoding moves to where the encoding now happens, and the summary at the top of the file mentions the new behaviour.

A test should run the handler and look at the client's `Notes`. It should pin down a single-line reason with the exact current markup, a reason mixing `\r\n` and `\n`, a trailing newline that adds no `<br />`, and null and blank reasons with no colon. One more case should put `<b>` on the second line of a reason and expect it encoded next to a real `<br />`.

@@ -1,6 +1,7 @@
 /*
  * Deactivates a client and records why. After loading the non-deleted client and the acting user
  * with Employee, it appends an HTML note stamped with the current date and the employee's name,
+ * keeping the line breaks of the reason and ending after the name when no reason was given. It then
  * sets Status to Inactive, saves, and publishes a ClientSetInactiveEvent. A client that is already
  * Inactive gets no note, no save and no event.
  */
@@ -9,6 +10,7 @@
 using BELROREN.Domain.Interfaces;
 using MediatR;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,10 +51,7 @@
                 // Deleted clients are already filtered out by the query, so the Deleted branch of
                 // this pattern only matters if that filter changes.
                 if (!(client.Status is GeneralStatusEnum.Inactive or GeneralStatusEnum.Deleted)) {
-                    // The employee name and the free-text notes are HTML-encoded because the
-                    // result is stored as markup. The date comes from DateTime.Now and uses the
-                    // current culture's month abbreviation.
-                    var notes = $"<p><span style='font-weight:500; font-style: italic;'>{DateTime.Now.ToString("dd MMM yyyy")} - Inactivado por {WebUtility.HtmlEncode(loggedUser.Employee.FullName.Trim())}: </span>{WebUtility.HtmlEncode(request.Notes)}</p>";
+                    var notes = BuildInactivationNote(DateTime.Now, loggedUser.Employee.FullName, request.Notes);
 
                     // Notes accumulate, one paragraph per deactivation, instead of being replaced.
                     client.Notes += notes;
@@ -68,5 +67,35 @@
                 throw new GeneralException("Error al activar el cliente", ex.Message);
             }
         }
+
+        // Builds the paragraph for one deactivation. The employee name and the free-text reason are
+        // HTML-encoded because the result is stored as markup. The date uses the current culture's
+        // month abbreviation.
+        private static string BuildInactivationNote(DateTime date, string employeeName, string reason) {
+            var heading = $"{date.ToString("dd MMM yyyy")} - Inactivado por {WebUtility.HtmlEncode(employeeName.Trim())}";
+            var reasonMarkup = FormatReason(reason);
+
+            // The colon only makes sense when a reason follows it.
+            if (reasonMarkup.Length > 0) {
+                heading += ": ";
+            }
+
+            return $"<p><span style='font-weight:500; font-style: italic;'>{heading}</span>{reasonMarkup}</p>";
+        }
+
+        // Plain line breaks have no effect in markup, so each one becomes a <br />. Lines are encoded
+        // before joining, which leaves the <br /> elements as the only markup in the result.
+        private static string FormatReason(string reason) {
+            if (string.IsNullOrWhiteSpace(reason)) {
+                return string.Empty;
+            }
+
+            // "\r\n" goes first so that it counts as a single break.
+            var lines = reason
+                .Trim('\r', '\n')
+                .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            return string.Join("<br />", lines.Select(line => WebUtility.HtmlEncode(line)));
+        }
     }
 }
